The lazy loading of the application data is fragile. Whenever any one part is still missing, all of them are rebuilt. A failure partway through, for example when app.xml cannot be opened or the marker index fails to load, means the next access throws away the lexicon and favorites that were already built. A fresh favorites list replaces the one screens already hold, and the old one keeps forwarding its events. A failure should instead keep what was built, and later access should build only what is still missing. Changed should still fire once when everything is ready.

Today every accessor that finds its own field null calls Initialize, and Initialize assigns all four fields in sequence. It builds the LexDataSource, then a new FavoritesDataSource with a handler forwarding its Changed event, then the MarkerDataSource, and finally it opens Data/app.xml and loads the XDocument. The doc comment is honest about this: it replaces all four fields, not just the missing one. In a clean start that does no harm, because one call fills everything and no field is ever null again.

The trouble starts when one step throws. The fields are assigned as the code goes, so whatever was built before the failure stays in its field. Suppose the first access is DataModel.Markers and opening app.xml fails. dataSource holds some lexicon A, favorites holds F1 with its forwarding handler, markers holds M1, and document stays null. A later DataModel.Favorites finds F1 and returns it, so a list screen and its adapter hold F1. When the checklist screen then asks for DataModel.ChecklistList, the Document accessor sees null and calls Initialize again. That call builds A2, F2 and M2, attaches a second forwarding handler to F2, and most likely fails again at the same asset. From then on DataModel.Favorites answers F2 while the screen still edits F1, and both instances raise DataModel.Changed.

A failure in the marker index shows the same thing from another angle. The lexicon and favorites are set and markers stays null, so every later read of DataModel.Markers rebuilds the lexicon and the favorites before it tries the markers again. The favorites are the worst part to lose. FavoritesDataSource has RemoveAt, IsFavorite and a Count that the menu code checks, so it holds user-facing state. An instance that silently changes under an open screen is a real bug, not just wasted work.

I want Initialize to fill only the fields that are still null. Each one should be assigned only after its part was built without an exception. That way a retry touches nothing that already works, and the reference a caller holds is the same one the model keeps returning. The order of construction stays as it is now: lexicon, favorites, markers, document. I keep it because the favorites code calls DataModel.DataSource.FindBySrc, and that may well happen while the favorites are constructed. With the lexicon already assigned by then, that call returns it and does not re-enter Initialize.

The code itself suggests a few other ways to do this. One is to give every accessor its own private construction, so that reading Markers never touches app.xml. That splits the "everything loads together on first access" contract the header describes, and it would change when Changed fires. Callers that listen for Changed probably expect it after the whole model is there, not after whichever part was touched first. Another option is to clear all fields in a catch block and rethrow. That keeps the model consistent, but it discards exactly the instances I want to keep and still leaves a forwarding handler on the dropped favorites. Filling only the missing parts keeps the single entry point and the current order, and it fixes both problems.

To make this readable I move each construction into a small private factory: one for the lexicon, one for the favorites, one for the markers and one that opens the asset and returns the XDocument. Initialize then reads as four guarded assignments. The field is written only when its factory returns, so an exception never leaves a half-set field, and the fields assigned before it stay set. The favorites factory attaches the forwarding handler to the instance it returns. The existing comment about keeping the favorites' own sender moves with it unchanged. Since that factory runs only while the field is null, each kept instance gets exactly one handler. The document loader stays next to the Document property that depends on it, and it still wraps the asset stream in a using block.

Changed needs care. It currently fires at the end of every Initialize that reaches the end. In practice that is once, because a successful run leaves no null field behind. With partial fills I add a private flag, set the first time Initialize gets past all four assignments. Changed with a null sender fires only then. A failed attempt never reaches that point, so the eventual successful retry fires it, exactly as a retry does now. I set the flag before raising the event, so a handler that reads the model again cannot trigger a second notification. Favorites changes keep flowing through the forwarded handler with the FavoritesDataSource as sender, as before.

Here is the first scenario again under the new lines. The initial call assigns A, F1 and M1, then LoadDocument throws and document stays null. The later ChecklistList read calls Initialize, which skips the three filled fields and calls only LoadDocument. If the asset is now readable, document is set, the flag flips and Changed fires once with a null sender. DataModel.Favorites still returns F1, so the open screen and the model agree, and only F1 forwards events. If the asset still fails, nothing else is rebuilt and the exception surfaces as it does today.

Here is the marker scenario under the new lines. The lexicon A and the favorites F1 are kept. The next read of DataModel.Markers calls Initialize, which only retries CreateMarkers and, if the document is still missing, LoadDocument. It no longer creates a second lexicon and throws away the favorites the user has been editing.

The edge cases are narrow. If a factory returns normally it returns an object, since a constructor or XDocument.Load does not hand back null, so no field is retried forever after success. The cached checklistList is built from Document only when Document is available, so the partial fill does not affect it. The exception from a failing step still propagates from the accessor that triggered it, so error behaviour at the call site is unchanged. None of this adds thread safety. The model was single-threaded UI state before and stays so.

Some text has to follow the code. The summary on Initialize says it replaces all four fields, which becomes false, so it should describe the fill-only-missing rule and why fields are assigned only after their part is built. The file header should say that a failed part leaves the earlier parts in place and that Changed fires once when every part exists for the first time. No public member changes name or type. DataSource, Markers, Favorites, ChecklistList, Changed and LexAssetPrefix all keep their signatures.

A test should pin down three things. First, repeated reads of DataModel.Favorites, interleaved with reads of DataModel.Markers and DataModel.ChecklistList, return the same instance. Second, a handler attached to DataModel.Changed before first access sees exactly one event with a null sender during initialization. Third, one change to the favorites produces exactly one forwarded event whose sender is the favorites instance. The existing marker tests that go through DataModel.Markers.GetNode should keep passing as they are.

Simulating a missing asset inside the test project is probably awkward. The three checks above already catch the symptoms of a second favorites instance, a duplicate handler, or a repeated initialization notification.

@@ -1,8 +1,10 @@
 /*
  * Lazily built application data. The first access to DataSource, Markers, Favorites or the private
  * Document runs Initialize, which creates all of them together and loads Data/app.xml from the
- * assets. Changed fires once after initialization and again whenever the favorites change, because
- * their event is forwarded here.
+ * assets. Each part is created only while it is still missing, so if one of them fails, the parts
+ * built before it are kept and the next access builds only what is left. Changed fires once, after
+ * every part exists for the first time, and again whenever the favorites change, because their
+ * event is forwarded here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 		static MarkerDataSource markers;
 		static XDocument document;
 		static List<ResourceDescriptor> checklistList;
+		static bool initialized;
 
 		static string GetAbsoluteFileName (string fileName)
 		{
@@ -27,28 +30,54 @@
 		}
 
 		/// <summary>
-		/// Called by any accessor whose field is still null. It replaces all four fields, not just
-		/// the missing one.
+		/// Called by any accessor whose field is still null. It fills only the fields that are still
+		/// null, in a fixed order, and assigns each one only after it was built without error, so a
+		/// failure leaves the earlier parts, and the references callers already hold, in place.
 		/// </summary>
 		static void Initialize ()
 		{
-			dataSource = new LexDataSource("Lexikon", GetAbsoluteFileName ("Data/Lex/index.xml"));
-			favorites = new FavoritesDataSource ();
+			// The lexicon comes first, before the favorites, which may look their entries up in it.
+			if (dataSource == null)
+				dataSource = CreateDataSource ();
+			if (favorites == null)
+				favorites = CreateFavorites ();
+			if (markers == null)
+				markers = CreateMarkers ();
+			if (document == null)
+				document = LoadDocument ();
+
+			if (initialized)
+				return;
+			initialized = true;
+			if (Changed != null) {
+				Changed (null, EventArgs.Empty);
+			}
+		}
+
+		static LexDataSource CreateDataSource ()
+		{
+			return new LexDataSource("Lexikon", GetAbsoluteFileName ("Data/Lex/index.xml"));
+		}
+
+		/// <summary>
+		/// Builds the favorites and forwards their Changed event. This runs only while the field
+		/// is null, so the forwarding handler is attached once per instance the model keeps.
+		/// </summary>
+		static FavoritesDataSource CreateFavorites ()
+		{
+			var result = new FavoritesDataSource ();
 			// The forwarded event keeps the favorites' own sender, so handlers see the
 			// FavoritesDataSource rather than null.
-			favorites.Changed += (sender, e) => {
+			result.Changed += (sender, e) => {
 				if (Changed != null)
 					Changed (sender, e);
 			};
-			markers = new MarkerDataSource (GetAbsoluteFileName("Data/Marker/index.xml"));
+			return result;
+		}
 
-			using (var stream = Android.App.Application.Context.Assets.Open ("Data/app.xml")) {
-				document = XDocument.Load (stream);
-			}
-
-			if (Changed != null) {
-				Changed (null, EventArgs.Empty);
-			}
+		static MarkerDataSource CreateMarkers ()
+		{
+			return new MarkerDataSource (GetAbsoluteFileName("Data/Marker/index.xml"));
 		}
 
 		public static LexDataSource DataSource {
@@ -85,6 +114,13 @@
 				if (document == null)
 					Initialize ();
 				return document;
+			}
+		}
+
+		static XDocument LoadDocument ()
+		{
+			using (var stream = Android.App.Application.Context.Assets.Open ("Data/app.xml")) {
+				return XDocument.Load (stream);
 			}
 		}
 
